When the list of found files fails to fill, the only trace left is the bare exception. Nothing says which host or which entry it stopped at, or how many files were already listed. The rest of the hosts are simply missing from the list, with no hint why.

Removing files and finishing the dialog leave no record either, so a short or odd import list cannot be traced back to what the user did.

The control should record how many files each host contributed, where listing stopped when it fails, what was removed, and what was handed on at finish. The list and its behaviour must stay exactly as they are.

ListFiles sorts the host names from the hashtable it receives. For each host it walks the ArrayList of FileEntry values and builds a path from FilePath and FileName. The path goes into m_arrFiles and into the list view, with the path as the item's Tag. The whole walk sits inside one try, whose catch only calls AppLogger.LogException with the class and method name. Any failure therefore ends the listing for every host after the failing entry. Examples are a null FilePath, which makes dir.TrimEnd throw, or a value under a host that is not an ArrayList. The log then holds a stack trace and nothing about the data, so the user is left with a partial list and no pointer to the entry that caused it.

The two buttons are just as quiet. btnRemove_Click calls m_arrFiles.Remove(item.Tag) without checking anything. ArrayList.Remove does nothing when the value is absent, so if the list view and the ArrayList ever drift apart, the item vanishes from the screen while what getFiles returns is unchanged, and nothing records it. btnFinish_Click closes the search form with OK and records nothing about how many files or shares go on to the import.

I want diagnostics and no change in behaviour, so I keep the single outer try and the existing AppLogger.LogException calls. Skipping a bad entry and carrying on would arguably be friendlier, but it would change what the import receives. That is a separate decision.

AppLogger is used here only through LogException, and I won't guess at other members it may have. For the informational lines I use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the application configures. That needs one new using.

In ListFiles I keep two strings outside the try, the current host and a short description of the current entry, plus a running count. The description is built by plain concatenation, so a null FilePath or FileName shows as empty quotes instead of throwing inside the diagnostic code. I clear the entry description each time a new host starts, so a failure while casting that host's value does not blame the previous host's last file. The catch then writes a Trace error with the count so far, the host and the entry, falling back to "(none)" when nothing has been reached yet. That covers the case where files itself is null and files.Keys throws. The host loop gets braces so I can count per host and write one line per host after its files, plus a total line at the end. Every string that goes to the list and to m_arrFiles is built exactly as before, in the same order.

In btnRemove_Click I check Contains before Remove and write a warning when the tag is missing, then an information line per removed path and one line with the count that remains. At finish I write the number of files and the number of entries in m_hstblSharedel before setting DialogResult. The constructor's user, domain and password arguments stay out of every trace line.

Take one host "PC2" with one entry whose FilePath is "\\PC2\c$\Data\" and whose FileName is "a.mdb". Today the list shows "\\PC2\c$\Data\a.mdb" and nothing is logged. With the change, the list is the same, and the trace reads "1 file(s) listed for host PC2" and then "1 file(s) from 1 host(s) listed". Now give that entry a null FilePath. Today LogException records a NullReferenceException and the list is empty. With the change, the list is still empty and the same exception is logged. Before it, the trace says the listing stopped after 0 file(s) at host PC2, folder '', file 'a.mdb'.

getFiles still returns the same m_arrFiles instance that Remove edits, so the caller that reads it after the form closes gets what it gets today, and the test comparing the two references with Assert.Same still holds. A test could attach a listener to Trace and pin down a few things. One is that a null FilePath yields the error line naming the host and file while the list stays as it is now. Another is that each host yields exactly one per-host line with its count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using AppLogging;
@@ -30,22 +31,38 @@
         /// </summary>
         public void ListFiles(ref Hashtable files)
         {
+            // where the listing stands, so a failure can say which host and entry stopped it
+            string currentHost = null;
+            string currentEntry = null;
+            int listed = 0;
             try
             {
                 ArrayList hosts = new ArrayList(files.Keys);
                 hosts.Sort();
                 foreach (string host in hosts)
+                {
+                    int hostCount = 0;
+                    currentHost = host;
+                    currentEntry = null;
                     foreach (FileEntry entry in (ArrayList)files[host])
                     {
+                        currentEntry = "folder '" + entry.FilePath + "', file '" + entry.FileName + "'";
                         string dir = entry.FilePath;
                         // the search reports another machine's folders through its share already
                         string path = dir.TrimEnd('\\', '/') + (dir.Contains("/") ? "/" : "\\") + entry.FileName;
                         m_arrFiles.Add(path);
                         lvFiles.Items.Add(new ListViewItem(new string[] { host, path, entry.FileSize })).Tag = path;
+                        listed++;
+                        hostCount++;
                     }
+                    Trace.TraceInformation("SearchUNCcntrl.ListFiles: {0} file(s) listed for host {1}", hostCount, host);
+                }
+                Trace.TraceInformation("SearchUNCcntrl.ListFiles: {0} file(s) from {1} host(s) listed", listed, hosts.Count);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("SearchUNCcntrl.ListFiles: listing stopped after {0} file(s) at host {1}, {2}",
+                    listed, currentHost ?? "(none)", currentEntry ?? "(none)");
                 AppLogger.LogException("SearchUNCcntrl", "ListFiles", ex);
             }
         }
@@ -64,9 +81,13 @@
             {
                 foreach (ListViewItem item in new ArrayList(lvFiles.SelectedItems))
                 {
+                    if (!m_arrFiles.Contains(item.Tag))
+                        Trace.TraceWarning("SearchUNCcntrl.btnRemove_Click: {0} is shown but not in the file list", item.Tag);
                     m_arrFiles.Remove(item.Tag);
                     lvFiles.Items.Remove(item);
+                    Trace.TraceInformation("SearchUNCcntrl.btnRemove_Click: removed {0}", item.Tag);
                 }
+                Trace.TraceInformation("SearchUNCcntrl.btnRemove_Click: {0} file(s) remain", m_arrFiles.Count);
             }
             catch (Exception ex)
             {
@@ -78,6 +99,8 @@
         {
             try
             {
+                Trace.TraceInformation("SearchUNCcntrl.btnFinish_Click: finishing with {0} file(s) and {1} share(s) to delete",
+                    m_arrFiles.Count, m_hstblSharedel.Count);
                 m_objSearchForm.DialogResult = DialogResult.OK;
                 m_objSearchForm.Close();
             }
